The high-score table is hard to rely on. Entries with equal scores come out in an arbitrary order, so a tie can push either run off a full table, and the combo is never used to decide. The caller also cannot learn whether a new score got in, or at which rank. Stale slot keys beyond the table are never deleted, so a later load can read an old entry back in, and the table cannot be reset at all. Ranking should be deterministic: score first, then combo, and the older entry ahead on a full tie. Saving should report the rank reached. There should also be a way to check whether a score would enter the table, to get the best score, and to clear the table.

Today the table is kept in the static scoreComboList and mirrored into PlayerPrefs under indexed keys, Score_0 to Score_9 and Combo_0 to Combo_9. Saving adds a new ScoreCombo and calls sortScoreComboList. That method runs List.Sort with a lambda that compares score2 against score1, then copies the first SCORELIST_NUM entries out with GetRange. Every remaining slot is then written from index 0 upward. Loading clears the list, reads each Score_i that exists together with its Combo_i, and runs the same sort.

The first weakness is in the ordering. The comment says combo plays no part in it, and List.Sort is not a stable sort. When two entries have the same score, their relative order after sorting is not defined. That matters most at the cut-off. Say a full table has (500, 3) as its lowest entry and no other 500, and a run saves (500, 7). The list now holds 11 entries, with both 500s at the tail. GetRange keeps the first ten, so which of the two survives depends on how the sort happened to arrange them. The same arbitrariness shows up at every load, because loading also re-sorts, so tied rows can swap places between sessions.

I want a defined rule. A higher score ranks first, a higher combo breaks a score tie, and an entry that ties on both stays behind the one that was already there. I considered only extending the lambda with a combo tiebreak, but that still leaves full ties unstable. Adding an insertion counter to ScoreCombo is not possible from this class alone. Instead I put the comparison in one static helper, compareScoreCombo, which returns a negative value when the first pair ranks ahead. A second helper, findScoreComboPosition, returns the first index in a given list whose entry the new pair strictly outranks, or the list's count when there is none. Because it only stops on a strict win, an equal entry always lands after the existing equals.

With that helper, sorting becomes a stable insertion into a fresh list: each entry in turn goes in at the position the helper finds. Ten entries make the quadratic cost irrelevant. The result is assigned back to scoreComboList, just as GetRange already assigns a new list today. The trimming part moves into its own private method, trimScoreComboList, and keeps its existing comment and GetRange logic unchanged. Its note that 11 entries keep the top 10 and 4 entries keep all 4 stays true.

Saving now ranks the existing list first. That also puts it back in order in case anything outside has touched the public static list. Then it finds the new entry's position with the same helper, inserts it there and trims. The insert position is exactly the rank the new entry holds, unless trimming dropped it. So saveScoreCombo returns that 0-based rank, or -1 when the rank is at or beyond the trimmed count. I avoided searching for the new object after sorting. I do not know whether ScoreCombo is a class or a struct, or whether it overrides Equals, and IndexOf or a reference check could then find the wrong row or nothing at all.

Changing the return type from void to int is compatible. The existing callers, including the rules tests, call saveScoreCombo as a statement, and that still compiles and stores the same keys. Menu_Score reads scoreComboList[i].score and keeps working, because the list keeps its type and stays in rank order.

With the new rule, the earlier example becomes deterministic. Saving (500, 7) against a full table whose last row is (500, 3) returns 9: the new entry outranks (500, 3) on combo, takes index 9, and (500, 3) is trimmed off. Saving (500, 3) against the same table returns -1 and leaves the table as it was, because a full tie places the newcomer after the older row, at index 10. In a table holding only three entries, any save returns a rank from 0 to 3, since nothing can be trimmed.

The second weakness is the stored slots. Saving writes slots 0 to Count-1 and never touches the higher ones. Suppose Score_0 and Score_5 exist with nothing in between. A load reads two entries. The next save writes slots 0 to 2 and leaves Score_5 in place. The load after that reads Score_0, 1, 2 and 5, which gives four entries, one of them a copy of a row the table already holds. After writing, saving now deletes the Score_i and Combo_i keys from Count up to SCORELIST_NUM-1 through a small deleteScoreComboKeys helper. The stored format itself does not change: the same key names, the same integer values, and rank order from slot 0.

The key names are repeated in three places now, so I pull them into private constants SCORE_KEY_PREFIX and COMBO_KEY_PREFIX with the values "Score_" and "Combo_". They are private, so no other class can come to depend on them, and the strings written to PlayerPrefs are identical.

Loading changes only in the key names it builds and a comment. Because slots are read in slot order and the sort is now stable, rows that tie keep the order in which they were saved. A missing Combo_i still reads as 0, and clearing first still prevents duplicates on a reload.

The missing operations go next to the existing public ones. clearScoreCombo empties the list, deletes all ten slot pairs and saves. isRankIn(score, combo) tells a result screen, before anything is stored, whether a run would enter the table. It uses the same position helper, so its answer always matches what saveScoreCombo would return: a position below SCORELIST_NUM. A table with fewer than ten rows therefore accepts anything. getBestScore returns the first row's score, or 0 when the table is empty. Both of these rely on the list being ranked, and it always is after a load or a save.

The header comment describes saving as sorting by score only and trimming. It now has to describe the tiebreak, the slot deletion, the returned rank and clearing. The comment inside saveScoreCombo about sorting the new entry in first is no longer accurate and gets rewritten. The sort method's comment about the reversed comparison and combo playing no part goes away with the lambda.

A test should pin down several things. Saving a lower combo at an equal score into a full table returns -1 and leaves the stored keys as they were. Saving a higher combo at that score returns 9 and evicts the old row. Two full ties keep their saved order across a reload. Seeding Score_0 and Score_5 and then saving leaves no Score_3 to Score_9 keys, so the next load holds the expected count. Clearing followed by a load gives an empty list, and getBestScore returns 0. isRankIn should agree with the rank that saveScoreCombo returns for the same pair.

@@ -3,8 +3,10 @@
  * that the menus and popups share. Money, kills, equipped weapon, weapon levels and sound flags
  * are each read with a default. Each setter writes its value and then calls PlayerPrefs.Save. The
  * high-score table lives in the static scoreComboList. Initialize fills it from the indexed
- * Score_/Combo_ keys. saveScoreCombo adds an entry, sorts the list by score from highest down,
- * trims it to SCORELIST_NUM and rewrites every remaining slot.
+ * Score_/Combo_ keys. saveScoreCombo adds an entry and ranks the list by score from highest down.
+ * A higher combo breaks a score tie, and an older entry stays ahead of an equal newer one. It then
+ * trims the list to SCORELIST_NUM, rewrites every remaining slot, deletes the slots past the end
+ * and returns the rank the new entry reached, or -1. clearScoreCombo empties the table and its keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public const int MAX_HP = 99;
 	public const int MAX_MONEY = 999999;
 	public const int SCORELIST_NUM = 10;
+	private const string SCORE_KEY_PREFIX = "Score_";
+	private const string COMBO_KEY_PREFIX = "Combo_";
 			
 	public SkillDataList skillDataList;
 	public StageDataList stageDataList;
@@ -158,20 +162,35 @@
 		PlayerPrefs.SetInt(USEBGM, use);
     	PlayerPrefs.Save();
 	}
-	public void saveScoreCombo( int score, int combo ){
-		// The new entry is sorted in first, so writing slot i from index 0 stores the keys in rank
-		// order, with the best score in Score_0/Combo_0.
-		scoreComboList.Add(new ScoreCombo(score, combo));
+	/*
+	 * スコアを登録し、順位を返す（圏外の場合は-1）
+	 */
+	public int saveScoreCombo( int score, int combo ){
+		// The list is ranked before the new entry goes in, so its insert position is the rank it
+		// reaches. An entry that only ties an existing one goes after it. Writing slot i from
+		// index 0 stores the keys in rank order, with the best score in Score_0/Combo_0.
 		sortScoreComboList();
+		int rank = findScoreComboPosition(scoreComboList, score, combo);
+		scoreComboList.Insert(rank, new ScoreCombo(score, combo));
+		trimScoreComboList();
 		for(int i=0; i<scoreComboList.Count; i++){
 			int scoreData = scoreComboList[i].score;
 			int comboData = scoreComboList[i].combo;
-			string scoreName = "Score_"+i;
+			string scoreName = SCORE_KEY_PREFIX+i;
 			PlayerPrefs.SetInt(scoreName, scoreData);
-			string comboName = "Combo_"+i;
+			string comboName = COMBO_KEY_PREFIX+i;
 			PlayerPrefs.SetInt(comboName, comboData);
 		}
-    	PlayerPrefs.Save();
+		// Slots past the end of the table are deleted so that a later load cannot read an old
+		// entry back in as a duplicate.
+		deleteScoreComboKeys(scoreComboList.Count);
+    	PlayerPrefs.Save();
+		
+		// 圏外の場合は-1を返す
+		if(rank >= scoreComboList.Count){
+			return -1;
+		}
+		return rank;
 	}
 	
 	/*
@@ -179,9 +198,22 @@
 	 */
 	private void sortScoreComboList(){
 		
-		// The comparison is reversed (score2 against score1), which sorts from highest score down.
-		// Combo plays no part in the ordering.
-		scoreComboList.Sort((ScoreCombo score1, ScoreCombo score2) => score2.score.CompareTo(score1.score));
+		// List.Sort is not stable, so entries are re-inserted one at a time instead. Each entry goes
+		// after every entry that ranks ahead of it or equal to it, which keeps equal entries in the
+		// order they already had. A higher score ranks first and a higher combo breaks a tie.
+		List<ScoreCombo> sorted = new List<ScoreCombo>();
+		for(int i=0; i<scoreComboList.Count; i++){
+			ScoreCombo entry = scoreComboList[i];
+			sorted.Insert(findScoreComboPosition(sorted, entry.score, entry.combo), entry);
+		}
+		scoreComboList = sorted;
+		trimScoreComboList();
+	}
+	
+	/*
+	 * スコアリストを最大個数に切り詰める
+	 */
+	private void trimScoreComboList(){
 		
 		// 最大個数以下の場合は除外しない
 		int max = SCORELIST_NUM;
@@ -193,24 +225,87 @@
 		// For example, 11 entries keep the top 10, and 4 entries keep all 4.
 		scoreComboList = scoreComboList.GetRange(0, max);
 	}
+	
+	/*
+	 * 挿入位置を探す
+	 */
+	private static int findScoreComboPosition(List<ScoreCombo> list, int score, int combo){
+		// The position is the first entry the pair strictly outranks, so a full tie lands after the
+		// existing equal entries.
+		for(int i=0; i<list.Count; i++){
+			if(compareScoreCombo(score, combo, list[i].score, list[i].combo) < 0){
+				return i;
+			}
+		}
+		return list.Count;
+	}
+	
+	/*
+	 * 順位の比較（負の値なら1が上位）
+	 */
+	private static int compareScoreCombo(int score1, int combo1, int score2, int combo2){
+		// The comparison is reversed (2 against 1), so a higher score, then a higher combo, ranks first.
+		if(score1 != score2){
+			return score2.CompareTo(score1);
+		}
+		return combo2.CompareTo(combo1);
+	}
 	public void loadScoreCombo(){
-		// Clearing first stops repeated loads from duplicating entries.
+		// Clearing first stops repeated loads from duplicating entries. The slots are read in order
+		// and ranked with a stable sort, so entries that tie keep the order they were saved in.
 		scoreComboList.Clear();
 		for(int i=0; i<SCORELIST_NUM; i++){
-			string scoreName = "Score_"+i;
+			string scoreName = SCORE_KEY_PREFIX+i;
 			
 			// キーが存在する場合にセットする
 			if(PlayerPrefs.HasKey(scoreName))
 			{
 				// Combo_i is read only when Score_i exists. A missing combo key reads as 0.
 				int score = PlayerPrefs.GetInt(scoreName);
-				string comboName = "Combo_"+i;
+				string comboName = COMBO_KEY_PREFIX+i;
 				int combo = PlayerPrefs.GetInt(comboName);
 				scoreComboList.Add( new ScoreCombo( score, combo ) );				
 			}
 		}
 		sortScoreComboList();
 	}
+	/*
+	 * スコアがランキングに入るか判定する
+	 */
+	public bool isRankIn(int score, int combo){
+		// The same position rule as saveScoreCombo, so a score that only ties the last entry of a
+		// full table does not get in.
+		return findScoreComboPosition(scoreComboList, score, combo) < SCORELIST_NUM;
+	}
+	
+	/*
+	 * 最高スコアを取得する（未登録の場合は0）
+	 */
+	public int getBestScore(){
+		if(scoreComboList.Count == 0){
+			return 0;
+		}
+		return scoreComboList[0].score;
+	}
+	
+	/*
+	 * スコアリストを消去する
+	 */
+	public void clearScoreCombo(){
+		scoreComboList.Clear();
+		deleteScoreComboKeys(0);
+		PlayerPrefs.Save();
+	}
+	
+	/*
+	 * 指定位置以降のスコアキーを削除する
+	 */
+	private void deleteScoreComboKeys(int from){
+		for(int i=from; i<SCORELIST_NUM; i++){
+			PlayerPrefs.DeleteKey(SCORE_KEY_PREFIX+i);
+			PlayerPrefs.DeleteKey(COMBO_KEY_PREFIX+i);
+		}
+	}
 	public void dispScoreList(){
 		for(int i=0; i<scoreComboList.Count; i++){
 			Debug.Log(scoreComboList[i].ToString());
